Once a fish is hooked, nothing can undo it. It hangs from the player for good, and the only way forward is Caught, which throws the fish and destroys it. Fishing should allow a fish to slip off the line. A hooked fish should be able to struggle, and it should be able to break free. That can happen by chance, with a tunable rate that is off by default, or on request through a public `Release` call. A freed fish should swim again as it did before it was hooked. It should not be thrown or destroyed by a late Caught. Callers should learn when a fish escapes.

Today `Hook` does a one-way conversion. It sets `Hooked`, which makes `FixedUpdate` return at once. It also overwrites the draw order with a negative value derived from the scale, turns gravity on by setting `gravityScale` to 1, and hangs the body on an enabled `HingeJoint2D` tied to the player's body. It disables the animator and hides the rarity marker. None of the previous values are kept anywhere. So there is no state to go back to, and the class has no path back to swimming. The only thing a hooked fish can still do is go through `Caught`: turn the joint off, get thrown, shrink and be destroyed.

The wanted feature is a fish that can get away. I want three parts. The first is an explicit `Release` that any caller can use. The second is an optional chance-based escape rolled while the fish hangs. The third is an optional struggle, so the fish visibly fights the line. Both optional parts must be off by default. The scene setup and the tests set only `caughtForce`, `caughtDeltaAngle` and `edgeTouch`, and the job test hooks a fish and immediately calls `Caught(0)`. With the escape rate at zero that sequence must behave exactly as now.

Undoing `Hook` needs the values it overwrites, so `Hook` has to remember them first. I store the current `sortingOrder` in `swimSortingOrder` just before it is replaced by `-(int)(localScale.x * 10)`. I store the current `gravityScale` in `swimGravityScale` just before it becomes 1. I considered restoring the draw order from `Reward`, because `Initialize` writes the reward as the order. Remembering the actual value is safer, because nothing stops another part of the program from changing the order between spawning and hooking. Gravity has no other source at all, since the fish never writes it before `Hook`.

`Release` then reverses `Hook` step by step. It disables the joint and clears `connectedBody`, so the hinge no longer references the player. It puts the remembered gravity back. It zeroes velocity and angular velocity so the fish does not keep swinging. It resets both `rigidbody.rotation` and `transform.rotation`, because the fish was hung at an angle and was possibly spun by the struggle. It restores the remembered draw order and reactivates the rarity marker under the same `childCount >= Rarity && Rarity > 0` test used elsewhere. It re-enables the animator, but only when a controller is assigned. A fish spawned without an animation never had its animator switched on, and it should stay that way.

Direction needs care. The swimming code multiplies speed by `direction`, and `Flip` keeps the sprite, collider offset and marker in step with it. I don't want `Release` to rely on a particular facing left behind by `Hook`. Instead it computes which side of the player the sprite centre lies on, and calls `Flip` only when the sign of that offset differs from `direction`. The fish therefore heads away from the player. A fish hanging exactly below the player has an offset of 0, so it keeps its current facing rather than picking by `Mathf.Sign(0)`, which would be 1.

Finally `Release` clears `Hooked`, records `releasedAt = Time.time` and raises a new `Escaped` event with the fish as argument. The event matters for the caller. `PlayerController` probably keeps the hooked fish in a list and later sums their rewards and calls `Caught` on each. A fish that escaped must leave that list, or the player is paid for it. That subscription still has to be added on the player side. The event is how the fish announces it.

Because a freed fish can still be sitting in such a list, `Caught` has to refuse it. I add an early return when `Hooked` is false. Today `Caught` on a never-hooked fish fails when it reads `playerRigidbody.position`. After a release the field would still hold the player's body, so without the check an escaped fish would silently be teleported to the player, thrown and destroyed. For the hooked case nothing changes. The test's `Hook` then `Caught(0)` still throws the fish with the same force, angle range and spin, and runs the same shrink-and-destroy sequence.

`Caught` also sets a new `thrown` flag. `Hooked` stays true after `Caught`, so without a separate flag a thrown fish would still count as hooked. The escape roll would then fire mid-flight and `Release` would undo gravity and velocity while the DOTween sequence is shrinking it. `Release` returns early for a thrown fish. The hooked branch of `FixedUpdate` also returns before struggling or rolling when `thrown` is set. I leave a second `Caught` call on a hooked fish alone; it still throws again as it does now, because the task does not ask to change that.

The automatic escape lives in the hooked branch of `FixedUpdate`, which today is a bare `return`. The serialized `escapeChance` is a rate per second. Each physics step compares `Random.value` against `escapeChance * Time.fixedDeltaTime`. With a rate of 0.5 and a 0.02 s step the threshold is 0.01 per step. Over 50 steps, one second, that gives roughly a 40 % chance of escaping, and the rate stays the same if the fixed step changes. With the default of 0 the comparison is never even made, so a hooked fish hangs forever exactly as it does now.

The struggle is a torque on the hinged body: `Mathf.Sin(Time.time * struggleFrequency * 2π) * struggleTorque`. With the default frequency of 2 the fish tugs one way and then the other twice per second. Because the hinge lets the body rotate about the anchor at the sprite, the torque swings it around the player rather than moving it off the line. The default `struggleTorque` is 0, and the torque is skipped entirely in that case. Existing prefabs and the scene helper therefore see no change in how a hooked fish hangs.

The remaining risk is re-hooking. A released fish starts exactly where it hung, overlapping the player. `PlayerController` appears to call `Hook` on any collision. Making `Hook` a no-op for a recently freed fish would change what that caller gets, because it would probably add the fish to its list anyway. So I leave `Hook` as it is and expose a read-only `Hookable`. It is false while hooked or thrown, and for `rehookDelay` seconds (0.5 by default) after an escape. `releasedAt` starts at negative infinity, so a fresh fish is hookable from the start. The player side should check this before hooking, which again still has to be wired.

Two consequences stay as they are on purpose. First, the floating score is spawned inside `Hook`, so an escaped fish has already shown its "+$" popup. Moving the popup would change what callers see on every catch. Second, for rare fish `SpawnScore` detaches the marker's first child after playing its particles. A reactivated marker therefore lacks that child, which is acceptable because the burst already played. The header comment and the comments in `Initialize`, `Hook` and `Caught` are updated so they no longer claim hooking is final.

As an example, take a fish with reward 5, scale 1.2 and prefab gravity 0. Today hooking leaves it at order -12 with gravity 1, indefinitely. With the change, hooking gives the same -12 and gravity 1. `Release` then returns it to order 5 and gravity 0. It is unrotated with animation running again. If it hung left of the player its direction is -1, so on the next step it moves `speed * -1 * fixedDeltaTime` to the left and falls under the ordinary border rules again.

A test should pin down four things. Hook followed by Release restores the draw order, gravity, rotation, the joint state and `Hooked == false`. `Escaped` fires exactly once. `Caught` after `Release` leaves the fish alive and unmoved. `Hookable` is false for `rehookDelay` seconds after an escape and true afterwards. The existing Hook-then-Caught test must still pass unchanged with the default zero escape rate.

@@ -3,8 +3,11 @@
  * components. FixedUpdate then moves the fish sideways with its Rigidbody2D, puts it to sleep
  * while it is out of the camera's vertical range, and applies the border behaviour at the camera's
  * horizontal edges. Hook stops free swimming, hangs the fish from the player's body by a hinge
- * joint and spawns the floating score. Caught must come after Hook, because it reads the player
- * body that Hook stores; it then throws, shrinks and destroys the fish. The optional rarity marker
+ * joint and spawns the floating score. While hooked the fish may struggle against the hinge and,
+ * when escapeChance is above zero, slip free on its own; Release does the same on request, undoing
+ * what Hook changed, turning the fish away from the player and raising Escaped. Caught must come
+ * after Hook, because it reads the player body that Hook stores, and it does nothing on a fish
+ * that is not hooked; it then throws, shrinks and destroys the fish. The optional rarity marker
  * under rarityParent is kept on the sprite centre the whole time.
  */
 using UnityEngine;
@@ -27,6 +30,27 @@
 	[SerializeField]
 	private BordersBehaviour edgeTouch;
 
+	/// <summary>
+	/// Expected escapes per second while hooked; 0 keeps every hooked fish on the line.
+	/// </summary>
+	[SerializeField, Header("Struggle")]
+	private float escapeChance;
+	/// <summary>
+	/// Peak torque of the back-and-forth tug a hooked fish gives; 0 lets it hang still.
+	/// </summary>
+	[SerializeField]
+	private float struggleTorque;
+	/// <summary>
+	/// Tugs per second while struggling.
+	/// </summary>
+	[SerializeField]
+	private float struggleFrequency = 2f;
+	/// <summary>
+	/// Seconds after slipping free during which Hookable stays false.
+	/// </summary>
+	[SerializeField]
+	private float rehookDelay = 0.5f;
+
 	[SerializeField, Header("Objects")]
 	private GameObject scoreIncrementPrefab;
 	[SerializeField]
@@ -49,6 +73,17 @@
 	HingeJoint2D joint;
 
 	/// <summary>
+	/// Draw order and gravity the fish had before Hook replaced them; Release puts them back.
+	/// </summary>
+	int swimSortingOrder;
+	float swimGravityScale;
+	/// <summary>
+	/// Set by Caught; a thrown fish neither struggles nor can be released.
+	/// </summary>
+	bool thrown;
+	float releasedAt = float.NegativeInfinity;
+
+	/// <summary>
 	/// Horizontal half-width of the collider in world units, and the root's x distance from the
 	/// collider centre; FixedUpdate uses both to place the fish just inside or just outside a
 	/// border.
@@ -65,8 +100,24 @@
 
     public string[] RarityLabels = new string[] { "Rare!", "Epic!" };
 
+	/// <summary>
+	/// Raised by Release, whether the fish struggled free or was let go, so holders can drop it.
+	/// </summary>
+	public event System.Action<Fish> Escaped;
+
 	// Properties
 	public bool Hooked { get; private set; }
+	/// <summary>
+	/// False while the fish is hooked or thrown, and for rehookDelay seconds after it slips free,
+	/// so a player still touching it does not hook it again at once. Hook itself does not check it.
+	/// </summary>
+	public bool Hookable
+	{
+		get
+		{
+			return !Hooked && !thrown && Time.time >= releasedAt + rehookDelay;
+		}
+	}
 	public int Reward { get; private set; }
 	public int Rarity { get; private set; }
 	public Sprite FishSprite
@@ -120,7 +171,8 @@
 		collider.radius *= colliderScaleValue;
 
 		Rarity = rarityLevel;
-		// Higher-reward fish draw above lower-reward ones until Hook gives them a negative order.
+		// Higher-reward fish draw above lower-reward ones until Hook gives them a negative order;
+		// Release puts the remembered order back.
 		spriteRenderer.sortingOrder = rewardValue;
 
 		if (animValue && anim)
@@ -214,7 +266,23 @@
 	protected void FixedUpdate()
 	{
 		if (Hooked)
+		{
+			// A thrown fish is left to the impulse Caught gave it.
+			if (thrown)
+				return;
+
+			// The fish tugs against the hinge, swinging one way and then the other; with a
+			// frequency of 2 it changes side twice per second.
+			if (struggleTorque > 0f)
+				rigidbody.AddTorque(Mathf.Sin(Time.time * struggleFrequency * 2f * Mathf.PI) * struggleTorque);
+
+			// escapeChance is a rate per second, so each step rolls against it scaled by the step
+			// length: 0.5 with a 0.02 s step gives a 0.01 chance per step.
+			if (escapeChance > 0f && Random.value < escapeChance * Time.fixedDeltaTime)
+				Release();
+
 			return;
+		}
 
 		// While the fish lies wholly above or below the camera's vertical extent, its body sleeps
 		// and it does not move.
@@ -272,7 +340,7 @@
 
 	public void Hook(Vector3 playerPosition, Rigidbody2D playerRigidbodyValue)
 	{
-		// Setting Hooked stops FixedUpdate from moving the fish.
+		// Setting Hooked stops FixedUpdate from moving the fish and lets it struggle instead.
 		Hooked = true;
 
 		SpawnScore();
@@ -287,6 +355,8 @@
 			Flip();
 		}
 
+		// Remembered so Release can put the fish back among the swimmers.
+		swimSortingOrder = spriteRenderer.sortingOrder;
 		// e.g. scale 1.2 gives order -12, so larger hooked fish draw further back.
 		spriteRenderer.sortingOrder = - (int)(transform.localScale.x * 10);
 
@@ -309,6 +379,7 @@
 		// straight down.
 		transform.eulerAngles = Vector3.forward * Vector2.Angle(collider.offset.normalized, Vector2.down);
 
+		swimGravityScale = rigidbody.gravityScale;
 		rigidbody.gravityScale = 1f;
 		// With gravity on and the hinge tied to the player's body at the sprite's position, the
 		// fish hangs from the player.
@@ -321,11 +392,62 @@
 		joint.enabled = true;
 	}
 
+	/// <summary>
+	/// Lets a hooked fish go: the hinge is freed, gravity, rotation, draw order, animation and the
+	/// rarity marker return to how they were while swimming, and the fish turns to swim away from
+	/// the player. Escaped is raised so whoever holds the fish can drop it. Does nothing on a fish
+	/// that is not hooked or has already been thrown by Caught.
+	/// </summary>
+	public void Release()
+	{
+		if (!Hooked || thrown)
+			return;
+
+		joint.enabled = false;
+		joint.connectedBody = null;
+
+		rigidbody.gravityScale = swimGravityScale;
+		rigidbody.velocity = Vector2.zero;
+		rigidbody.angularVelocity = 0f;
+		rigidbody.rotation = 0f;
+		transform.rotation = Quaternion.identity;
+
+		spriteRenderer.sortingOrder = swimSortingOrder;
+
+		if (rarityParent.childCount >= Rarity && Rarity > 0)
+			rarityParent.GetChild(Rarity - 1).gameObject.SetActive(true);
+
+		// Only a fish that was given an animation had its animator running before the hook.
+		if (anim && anim.runtimeAnimatorController)
+			anim.enabled = true;
+
+		// The fish heads away from the side of the player it hangs on; a fish straight below the
+		// player keeps its current direction.
+		if (playerRigidbody)
+		{
+			float side = spriteRenderer.bounds.center.x - playerRigidbody.position.x;
+
+			if (side != 0f && Mathf.Sign(side) != direction)
+				Flip();
+		}
+
+		Hooked = false;
+		releasedAt = Time.time;
+
+		if (Escaped != null)
+			Escaped(this);
+	}
+
 	public void Caught(float recapTime)
 	{
-		// Needs Hook first for playerRigidbody. Releasing the joint lets the impulse throw the
-		// fish along its right axis, aimed within caughtDeltaAngle of straight up, while it spins
-		// at 360 to 720 degrees per second.
+		// Needs Hook first for playerRigidbody, and does nothing on a fish that is not hooked, so
+		// one that slipped free is neither thrown nor destroyed. Releasing the joint lets the
+		// impulse throw the fish along its right axis, aimed within caughtDeltaAngle of straight
+		// up, while it spins at 360 to 720 degrees per second.
+		if (!Hooked)
+			return;
+
+		thrown = true;
 		joint.enabled = false;
 		transform.eulerAngles = Vector3.forward * Random.Range(90 - caughtDeltaAngle, 90 + caughtDeltaAngle);
 		rigidbody.position = playerRigidbody.position;
